In the overlay colour settings, a colour that has no "auto" option shows a reset button even when it is already at its default. When the stored value is blank, the row shows the default swatch and hex text, yet a reset button is still offered, and clicking it changes nothing visible. Padded values such as " #FFFFFF" behave the same way, and their text shows the spaces. A row should offer reset only when the colour on screen really differs from the default. Surrounding spaces should not change what the row shows.

ColorRow builds one line of the colours card from three strings: the stored value `current`, the fallback `def`, and an optional `autoLabel`. Two different tests decide what the row shows. `isAuto` and `shown` use `string.IsNullOrWhiteSpace(current)`, so a blank or whitespace-only value is displayed as `def`. The reset-button condition for rows without auto compares the raw `current` against `def` with `OrdinalIgnoreCase`. Because the two tests disagree, a value can be displayed as the default while the row still claims it differs from the default.

Take the flame row with an empty stored string. `isAuto` is false because that row passes no auto label, and `shown` becomes "#FF7043". The swatch and the value text therefore look exactly like the default. But `string.Equals("", "#FF7043", ...)` is false, so a reset button appears. Clicking it stores "#FF7043", runs Changed and FillColors, and the row looks the same as before, except that the button is gone. The values row with "   " behaves the same way against "#FFFFFF".

Padded values expose the same mismatch from the other side. " #FFFFFF" is not whitespace-only, so `shown` keeps the leading space. The value text prints it, the swatch and the dialog seed depend on how tolerant ParseColor is of the space, and the comparison with "#FFFFFF" fails, so a reset button appears for a colour that is already the default. For rows with auto, the same value is correctly non-auto, but the text still shows the padding.

I want a single trimmed copy of the stored string that every decision in the row reads. I normalise null to "" and trim once. `isAuto` then asks whether that trimmed value is empty, `shown` falls back to `def` when it is empty, and the non-auto reset condition compares `shown`, not `current`, against `def`. A blank value is displayed as `def` and counts as `def`, so the button only appears when the colour on screen really differs.

Another idea is to compare parsed colours, ParseColor(shown) against ParseColor(def), so that spellings like "#fff" and "#FFFFFF" also match. I reject it because ParseColor falls back to White. An unparseable value in the values row would then compare equal to "#FFFFFF", and the user would lose the only quick way back from a broken value. A trimmed, case-insensitive string comparison keeps the documented "#ffffff" against "#FFFFFF" behaviour and adds nothing surprising. I also leave the setters alone. The row still stores exactly "" or `def` on reset, and Normalize probably trims stored colours already, so nothing in the saved format changes.

Some edge cases. Rows with auto keep their behaviour for blank values: "  " in the heart row is still auto, dimmed to 45%, with no button. " #EF5350 " in the heart row is not auto. It now shows "#EF5350", and its button, captioned with the auto label, still appears, because undoing to automatic is still meaningful. A non-auto row with a real non-default colour, such as "#123456" in the flame row, still gets its reset button. The swatch handler seeds the dialog from `shown`, so it now starts from the trimmed value. Nothing outside ColorRow changes. FillColors still passes the raw settings strings in, and the border swatch, which has no reset button, is left as it is.

Concrete values, with `def` "#FFFFFF" in the values row. Today "" gives shown "#FFFFFF" plus a reset button; afterwards it gives shown "#FFFFFF" and no button. Today " #ffffff" gives text " #ffffff" plus a reset button; afterwards it gives text "#ffffff" and no button. "#FF0000" gives the button both before and after.

A test should build each row with "", "   ", " #FFFFFF " and a non-default colour. It should check that rows without auto only offer reset for the non-default case, and that rows with auto only offer their auto button when the trimmed value is non-empty. It should also check that the value text never carries surrounding spaces. The comments on ColorRow, on `shown` and on the reset condition need to describe blank and padded values this way.

@@ -508,15 +508,21 @@
 
         /// <summary>
         /// current is the stored string and def is the colour shown when current is blank. A
-        /// non-null autoLabel means a blank value counts as automatic rather than default.
+        /// non-null autoLabel means a blank value counts as automatic rather than default. The
+        /// stored string is trimmed before use, so surrounding spaces change neither the swatch,
+        /// the value text nor whether the reset button appears.
         /// </summary>
         private UIElement ColorRow(string label, string current, string def, string autoLabel, Action<string> set)
         {
             AppTheme t = Themes.Current;
+            // Trimmed once here; every check below reads this value instead of current.
+            string stored = current == null ? "" : current.Trim();
             // A row is auto only when it supports auto and its value is blank. Whitespace also
             // counts as blank, so "  " gives auto and shows def dimmed to 45% opacity.
-            bool isAuto = autoLabel != null && string.IsNullOrWhiteSpace(current);
-            string shown = string.IsNullOrWhiteSpace(current) ? def : current;
+            bool isAuto = autoLabel != null && stored.Length == 0;
+            // A row without auto that holds a blank value shows def, exactly as if def were
+            // stored, so " #FFFFFF " shows as "#FFFFFF" and "" shows as def.
+            string shown = stored.Length == 0 ? def : stored;
             Border sw = new Border
             {
                 Width = 30,
@@ -548,16 +554,17 @@
                     FillColors();
                 }
             };
-            // An automatic row shows its auto label in place of a hex string.
+            // An automatic row shows its auto label in place of a hex string; any other row shows
+            // the trimmed stored colour, or def while the value is blank.
             TextBlock value = U.Text(isAuto ? autoLabel : shown, 13, t.Text3);
             value.Margin = new Thickness(10, 0, 10, 0);
             StackPanel inner = U.Row(sw, value);
             // Offers an undo button only when there is something to undo. In a row that supports
             // auto, the button appears when a colour is set; it is captioned with the auto label
-            // and stores an empty string. In any other row, it appears when the value differs from
-            // def, ignoring case, so "#ffffff" against "#FFFFFF" shows no button; clicking it
-            // stores def.
-            if (autoLabel != null ? !isAuto : !string.Equals(current, def, StringComparison.OrdinalIgnoreCase))
+            // and stores an empty string. In any other row, it appears when the colour shown
+            // differs from def, ignoring case, so "#ffffff" against "#FFFFFF" shows no button, and
+            // neither does a blank value, which is already shown as def; clicking it stores def.
+            if (autoLabel != null ? !isAuto : !string.Equals(shown, def, StringComparison.OrdinalIgnoreCase))
             {
                 inner.Children.Add(
                     U.Button(
